An encrypted policy item with several terms found in the same text is reported by Test once for every matching term. Callers who only need to know which items were hit must remove the repeats themselves, and they pay for matching terms that no longer matter. Let a caller ask for at most one result per encrypted item in each policy. Existing calls must keep returning every matching term.

The encrypted path walks the words of an item, lowercases each decrypted term, hands it to IsMatchWrap and adds a PolicyTesterResult whenever that returns true. Nothing stops the walk after a hit, so an item with many matching terms produces as many results, all with the same managedPolicy and item and differing only in the pattern. That is useful when someone wants to highlight every term. It is noise when the question is simply which items the text violates, and every further word costs a decryption and another match call.

I want the choice to belong to the call, because the same tester may serve both kinds of question. Test already takes its trigger per call, so a further argument fits there better than a constructor setting. I prefer a separate four-argument overload to another optional parameter on the existing method: the present signature stays exactly as it is, so code compiled against it keeps working. The existing method forwards with false, and calls with two or three arguments still bind to it. I leave the new argument without a default so that the two overloads cannot compete for a shorter call.

Filtering the joined results afterwards would also remove the repeats, but only after all the matching work is done, and it would reach into the hashed results as well. Leaving the word loop at the first hit is simpler and saves the work. The hashed call receives the same arguments in both modes, so the option does not influence it, and the documentation of the overload should say that it concerns encrypted items only. The order also stays: hashed matches first, then encrypted ones.

Take an enabled encrypted item with the words "Invoice", "Budget" and "Salary", and the text "Budget and salary review", assuming the native matcher reports a term contained in the text. At present "invoice" gives nothing, while "budget" and "salary" each add a result, so the item appears twice. With the option on, "invoice" is still tried, "budget" adds the only result, and "salary" is never decrypted. With the option off, both results come back as now. If only "Salary" matches, both modes give the same single result, since words without a hit do not end the loop.

The reported pattern is therefore the first matching one in the order of item.Words, which callers of the new mode should know. The limit applies per item within each policy, so an item listed under two policies can still be reported once for each. A later word that could not be cast or decrypted also goes unnoticed after an earlier hit, which seems acceptable for an opt-in mode. Tests should pin down two matching terms in both modes, a first term that misses followed by one that hits, and two matching items in one policy, which must both be reported because only the inner loop ends. The comment about one result per matching term has to be qualified, as it will describe only the default.

@@ -53,15 +53,28 @@
 
         public IEnumerable<PolicyTesterResult> Test(IEnumerable<ManagedPolicy> managedPolicies, string text, Triggers trigger = Triggers.All)
         {
+            return Test(managedPolicies, text, trigger, false);
+        }
+
+        /// <summary>
+        /// Tests the text like the shorter overload, with control over how often an encrypted
+        /// item is reported. Hashed matches are not affected by the option.
+        /// </summary>
+        /// <param name="singleResultPerItem">
+        /// True to report an encrypted item at most once per policy, with the first of its terms
+        /// that matches; false to report it once for every matching term.
+        /// </param>
+        public IEnumerable<PolicyTesterResult> Test(IEnumerable<ManagedPolicy> managedPolicies, string text, Triggers trigger, bool singleResultPerItem)
+        {
             var policiesList = managedPolicies.ToList();
             var hashedMatches = TestHashedPolicy(policiesList, text, trigger);
-            var encryptedMatches = TestEncryptedPolicies(policiesList, text, trigger);
+            var encryptedMatches = TestEncryptedPolicies(policiesList, text, trigger, singleResultPerItem);
             // The hashed part is a lazy query, so its item search runs when the result is
             // enumerated, after the encrypted matching has already finished.
             return hashedMatches.Concat(encryptedMatches);
         }
 
-        private IEnumerable<PolicyTesterResult> TestEncryptedPolicies(IEnumerable<ManagedPolicy> managedPolicies, string text, Triggers trigger)
+        private IEnumerable<PolicyTesterResult> TestEncryptedPolicies(IEnumerable<ManagedPolicy> managedPolicies, string text, Triggers trigger, bool singleResultPerItem)
         {
             var input = text.ToLower();
             var results = new List<PolicyTesterResult>();
@@ -78,8 +91,13 @@
                         var pattern = ((EncryptedString) word).PlainText().ToLower();
                         if (IsMatchWrap(input, pattern))
                         {
-                            // One result per matching term, so an item can appear more than once.
+                            // By default there is one result per matching term, so an item can
+                            // appear more than once.
                             results.Add(new PolicyTesterResult(managedPolicy, item, pattern));
+
+                            // Once the item is reported, its remaining terms are neither decrypted
+                            // nor matched.
+                            if (singleResultPerItem) break;
                         }
                     }
                 }
